The printed customer report can carry a header that does not belong to its rows. If someone refreshes the grid, then changes a date or picks another customer and prints without refreshing again, the header shows the new choices above the old figures. The printed dates and customer name should always be those the rows on screen were loaded for, so that a printout can be trusted.

The print handler fills az, ta and usernam from tb_az_date, tb_ta_date and cmb_idcast at the moment of printing. The rows it prints were put into dg_takh_cast earlier, when the refresh handler bound dt.Tables[0] to the grid. Nothing connects those two moments. The input controls stay a place where the user prepares the next query, while the grid still holds the answer to the previous one, so the header describes what is typed now and not what was asked for.

Take a refresh with 1402/01/01, 1402/01/31 and a customer shown as "A". The user then changes the end date to 1402/02/31, selects "B" and prints. Today ta becomes "1402/02/31" and usernam becomes "B", above rows that were fetched for "A" in the first month. With the values remembered at binding time, ta is "1402/01/31" and usernam is "A". If nothing changes between refresh and print, both ways give the same header.

I want three form fields, grid_az, grid_ta and grid_cast, written directly after the grid receives its new table. The position matters. If the fill throws, or dt.Tables[0] does because no table came back, the assignments are never reached, the grid keeps its earlier rows and the fields keep the earlier header, so the pair still agrees. Storing them before the query would bring the same mismatch back after a failed refresh. The handler occupies the UI thread while it fills the table, so the control texts at binding time are still the ones the query was started with.

I considered clearing the grid whenever a date or the customer changes, and also running the query again on print. Clearing would throw away rows the user may still be reading, only because a field was touched. Querying again would make printing depend on the database and could put rows on paper that differ from those on screen. Remembering three strings leaves the grid alone and only changes where the header gets its text. The trimming of the customer name moves along with the capture, so a displayed " A " still prints as "A". I keep the displayed texts and not any converted form of the dates, because the displayed form is what the header carries today.

The fields start out empty, which would only show if printing could happen before any refresh; the print path probably requires rows in the grid, and that is worth checking. A test should refresh, alter each of the three inputs in turn, print, and expect the header from the refresh. A second case should make a later refresh fail and expect the old rows with their old header. A third should refresh successfully with the new inputs and expect the header to follow. The comment that says the name comes from the combo at print time stops being true, so it has to be rewritten as well.

@@ -40,6 +40,23 @@
         /// </summary>
         int shiftstate = 0;
 
+        /// <summary>
+        /// Start date, as displayed, of the refresh that loaded the grid's current rows.
+        /// uiButton2_Click sets it together with the two fields below, and uiButton4_Click prints
+        /// all three in the report header.
+        /// </summary>
+        String grid_az = "";
+
+        /// <summary>
+        /// End date, as displayed, of the same refresh.
+        /// </summary>
+        String grid_ta = "";
+
+        /// <summary>
+        /// Trimmed customer name of the same refresh.
+        /// </summary>
+        String grid_cast = "";
+
         public report_cast_takh()
         {
             InitializeComponent();
@@ -303,6 +320,12 @@
                     // Binding the first result table replaces whatever rows the grid held before.
                     dg_takh_cast.DataSource = dt.Tables[0];
 
+                    // Remembered only once the new rows are in the grid. After a failed refresh the
+                    // old rows stay, and so do the values that belong to them.
+                    grid_az = tb_az_date.Text;
+                    grid_ta = tb_ta_date.Text;
+                    grid_cast = cmb_idcast.Text.Trim();
+
 
                     dt.Dispose();
                 }
@@ -362,11 +385,12 @@
                 String t2 = "";
 
 
-                az = tb_az_date.Text;
-                ta = tb_ta_date.Text;
-                // The customer name is taken from the combo's displayed text, trimmed, for the
-                // report header.
-                usernam = cmb_idcast.Text.Trim();
+                // The report header describes the rows in the grid, so it uses the dates and the
+                // customer of the refresh that loaded them. The inputs on the form may have been
+                // changed since then.
+                az = grid_az;
+                ta = grid_ta;
+                usernam = grid_cast;
                 if (dts.Rows.Count > 0) { t1 = dts.Rows[0]["title1"].ToString(); t2 = dts.Rows[0]["title2"].ToString(); }
                 try
                 {
